In the daily-mission list, a row whose reward is already claimed looks almost the same as the others. The completed marker appears and the progress is blank, but the mission comment and the item count keep their full colour. In a long list, finished rows compete for attention with rows that still need something from the player.

Claimed rows should have their comment and item count dimmed, both when the list opens with the reward already claimed and right after a claim. By default the text turns mid grey. Each row prefab should be able to change the shade or switch the dimming off.

The claimed state currently shows in a row in three ways: `completePrefab_` is activated, `m_ProgressNum` and `m_ProgressStr` are set to an empty string, and the claim button is either missing or disabled. Neither the claimed branch in `set` nor `receieved` touches the colour of any text. The mission comment and the item count therefore stay as prominent as they were before the claim, and the player has to look for the marker to tell finished rows from open ones.

A row reaches the claimed state by two routes. Bit 8 can already be set when the row is filled, in which case `set` shows the marker. Otherwise the owner calls `receieved` after a claim, which sets bit 8 and shows the marker then. `DailyMission` calls `receieved` on its target entry, and it also compares mission IDs across its entries, probably so that the other rows of the same mission are switched too. Dimming in only one of the two places would make a row look different depending on when its reward was claimed.

Both routes already contain the same three statements: activate the marker and blank the two progress texts. In `receieved` the marker call even appears in both arms of the `if`, so the `else` arm has no purpose of its own. Adding the colour calls to each copy would make that duplication worse. I prefer to move the whole claimed look into one private method, `showClaimed`, and call it from both places. `receieved` then keeps only what is specific to a fresh claim, namely setting the flag and hiding and disabling the button.

For the dimming itself I use `SetColor` on `comment_` and `number_`. An alternative is to write a shorter or differently marked text into the comment, but at least one test reads `entry.comment_.Text` and compares it with the mission's wording. Changing only the colour leaves the string alone, and anything else that reads the text is equally unaffected.

The icon keeps its normal colours. It opens the reward popup, and nothing in the claimed state disables that, so a greyed icon would suggest that it no longer responds. I also leave `reward_` and `numReward_` out, because they belong to the reward-text display, which bit 4 selects for missions that are not cleared. A claimed row is probably always a cleared one, so those two texts should have nothing to show there.

The look should be adjustable, because mid grey may read poorly on some row backgrounds. I add two public fields beside the prefab references, where a designer can set them in the inspector. `dimClaimed_` is true by default, and `claimedTextColor_` defaults to 0.5 in red, green and blue with full alpha. Existing prefabs have no stored value for either field, so Unity uses the initializers and the dimming takes effect without re-saving any prefab. A prefab that should keep its present look only needs `dimClaimed_` turned off.

Take a row whose `mFlags` is 12, so bits 4 and 8 are both set when the list is built. Under the present lines the marker becomes active, both progress texts are empty, and the comment keeps whatever colour the prefab gives it. Under the new lines the marker and the empty texts are the same, but `comment_` and `number_` are drawn in (0.5, 0.5, 0.5, 1). With `dimClaimed_` off, the result is exactly what the row shows today.

Now take a row that starts with `mFlags` equal to 4 and has a claim button. Calling `receieved` raises the value to 12, moves the button to `ButtonHidePos` and disables it, as it does now. After that, `showClaimed` activates the marker, blanks the progress and greys the two texts. A row without a button skips the `if` and goes straight to the same method, so it ends up with the same look. Calling `receieved` a second time applies the same values again and changes nothing further.

One limit remains: nothing in the new code restores the original text colours. If a claimed row were later filled again with an unclaimed mission, its comment and count would stay grey. Rows are probably filled once and discarded with the list, but I still have to check how `DailyMission` rebuilds its entries. The order inside `showClaimed` matches the present one, with the marker first and the progress texts after it, so the existing effects happen in the same sequence.

A test should fill one row with `mFlags` at 12 and another with 4, call `receieved` on the second, and expect the same dimmed colour on `comment_` and `number_` in both. It should also confirm that `comment_.Text` is unchanged by the claim, and that a cleared but unclaimed row is not dimmed. A last case with `dimClaimed_` set to false should find the marker active, the progress blank and the text colours untouched.

@@ -3,7 +3,8 @@
  * in the mission decides between the cleared display and the reward-text display, and bit 8
  * decides between a claim button and the completed marker. Clicks are forwarded to the owning
  * DailyMission: the button starts a claim and the icon opens the reward popup. The owner calls
- * receieved to switch the row to its claimed state.
+ * receieved to switch the row to its claimed state. In that state the comment and the item count
+ * are dimmed, unless the prefab turns dimClaimed_ off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 	public GameObject clearTextPrefab_;
 
 	public GameObject incompleteTextPrefab_;
+
+	// Dims the comment and the item count once the reward is claimed. Turn it off on a prefab whose
+	// rows should keep their text colors.
+	public bool dimClaimed_ = true;
+
+	// Color of the dimmed texts. It is used only while dimClaimed_ is on.
+	public Color claimedTextColor_ = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	private GameObject button_;
 
@@ -99,9 +107,7 @@
 			}
 			else
 			{
-				this.completePrefab_.SetActive(true);
-				this.m_ProgressNum.Text = string.Empty;
-				this.m_ProgressStr.Text = string.Empty;
+				this.showClaimed();
 			}
 		}
 		else
@@ -126,7 +132,9 @@
 
 	/// <summary>
 	/// Sets bit 8 in this row's info and shows the completed marker. If a claim button exists, it
-	/// is moved to ButtonHidePos, which differs from ButtonPos only in z, and it is disabled.
+	/// is moved to ButtonHidePos, which differs from ButtonPos only in z, and it is disabled. The
+	/// progress texts are blanked, and the comment and the item count are dimmed when dimClaimed_
+	/// is on.
 	/// </summary>
 	public void receieved()
 	{
@@ -135,14 +143,8 @@
 		{
 			this.button_.transform.localPosition = DailyMissionEntry.ButtonHidePos;
 			this.button_.GetComponent<UIButton>().controlIsEnabled = false;
-			this.completePrefab_.SetActive(true);
 		}
-		else
-		{
-			this.completePrefab_.SetActive(true);
-		}
-		this.m_ProgressNum.Text = string.Empty;
-		this.m_ProgressStr.Text = string.Empty;
+		this.showClaimed();
 	}
 
 	private GameObject createObject(GameObject prefab, Vector3 pos)
@@ -152,6 +154,24 @@
 		// The local position is set after parenting, so the offset is relative to the row.
 		instance.transform.localPosition = pos;
 		return instance;
+	}
+
+	/// <summary>
+	/// Gives the row its claimed look: the completed marker is shown, the progress texts are blanked
+	/// and, when dimClaimed_ is on, the comment and the item count are dimmed. Both set and receieved
+	/// use it, so a row claimed just now looks like one that was claimed before the list was built.
+	/// </summary>
+	private void showClaimed()
+	{
+		this.completePrefab_.SetActive(true);
+		this.m_ProgressNum.Text = string.Empty;
+		this.m_ProgressStr.Text = string.Empty;
+		if (this.dimClaimed_)
+		{
+			// The icon keeps its colors, because a click on it still opens the reward popup.
+			this.comment_.SetColor(this.claimedTextColor_);
+			this.number_.SetColor(this.claimedTextColor_);
+		}
 	}
 
 	private void createButton(Vector3 pos)
